Some cached server responses are kept once per player ID, notice ID, notice list window or event rank range. Nothing limits how many pile up: each new key adds an entry that stays until a clear happens to empty that store, so a long session of browsing holds on to responses nobody looks at again. Put a fixed upper limit on each of these four caches and let the entries unused for longest go first, at the price of fetching them again. Just asking when a group ranking was fetched should also stop leaving an empty entry behind.

The responses that depend on request fields live in static dictionaries, and each lookup hands back the entry for its key, inserting an empty one when the key is absent. Storing a response goes through the same lookup. Inserting is therefore the one thing that makes these stores grow, and nothing in the lookup weighs the number of entries against anything. Growth only ends when some clear empties the whole dictionary.

How much that matters depends on the key. Area IDs and MGroupID values probably come from a small fixed set, so those two dictionaries settle by themselves. Player IDs, info IDs, notice list windows and event rank ranges follow what the user browses. The window key is the clearest case: startIndex 0 with count 20 gives "0_20", and any other window gets an entry of its own even when it overlaps. I limit those four and leave the area and group lookups as they are, because a limit there would risk extra requests and save very little.

Take the other-player cache with a limit of 50. Today, looking up players 1 to 51 in turn leaves 51 entries, and the response for player 1 stays in memory whether or not anyone opens that player again. With the limit, the lookup for player 51 finds 50 entries, drops the one for player 1 and then inserts its own, so the count stays at 50. Opening player 1 afterwards gives an entry whose Exist is false, which is the same answer a first visit gets.

Which entry goes matters as much as how many stay. The entry already carries a server-based time of the last Set, and dropping the oldest by that stamp looks tempting because it needs no new state. But it measures the age of the data and not its use: a friend's page opened first and revisited constantly would be the first to go. Empty entries also have no meaningful stamp, so one just created for a request in progress would sort as the oldest of all.

So I give each entry a separate use order, taken from a counter that rises by one on every limited lookup. With players 1 to 50 held and player 1 looked up again, the arrival of player 51 drops player 2 and keeps player 1. A counter also has no ties, whereas two lookups close together could carry the same clock time, and a correction of the server time cannot reorder it. It is a long, so running out is not a practical concern.

Empty entries need a decision of their own. They hold nothing, so dropping them before any filled entry would seem free. The catch is that an empty entry is often one whose request is still running, and the caller may be holding that very object to fill it. Treating every entry alike avoids this: a fresh empty entry is the most recently used and therefore the last candidate, while one left by a failed request ages out like anything else. The cost is that a lookup whose request then fails may have pushed out one old response.

Room is made before the new entry is inserted. That way the entry being asked for can never be chosen for removal, and the count never passes the limit even for a moment. A lookup of a key that is already present only renews its place in the order and removes nothing. Since storing goes through the same lookup, it counts as a use as well, and the methods that store responses need no change.

Removal takes the entry out of the dictionary without calling Clear on it. GameNetworkRequestSet keeps the result of GetEventRankingCache in a local, so a caller can hold an entry while other lookups happen. If that entry is dropped in the meantime, the holder still reads the response it had. What it loses is the link: a Set or Edit on a dropped entry no longer reaches later lookups. For that to happen, as many other keys as the limit must be looked up while the object is held, which I accept, and I state it in the comment on the lookup.

The dictionaries are public static fields, so other files may read or empty them directly. I keep their types and names, and the limit sits in the lookup. Wrapping them in a dedicated bounded collection would be tidier on its own terms, but it would change the type of fields that outside code may use. Because outside code could also insert directly, the step that makes room repeats until the count is below the limit instead of removing exactly one entry; such an entry has use order 0 and goes first.

Finding the entry to drop scans the whole dictionary. A linked list beside each dictionary would make that step constant, but every place that empties a dictionary would then have to empty the list too, and a forgotten one would leave the two out of step. With at most 50 entries, and a scan only when a new key arrives at a full store, the plain loop is the better bargain. It has usually been preceded by a miss that leads to a network request anyway.

The limits are judgement calls: 50 players, 50 notice details, 20 notice list windows and 30 event rank ranges. They should comfortably cover going back and forth between recent screens. One side effect remains to be checked: GameNetworkManager calls ClearGetInfoListRelationCache, probably when a notice list arrives, so fetching a dropped list window again may also send its details back to the network. That is the normal result of any list fetch, and 20 windows should make it rare.

GetCacheTimeUserRankingNormal is a smaller instance of the same problem. It only wants a time, yet it calls the inserting lookup, so asking about an MGroupID of 7 that was never fetched leaves an empty entry for 7 and then returns the current time. I make it read the dictionary with TryGetValue. For 7 it still returns the current time and adds nothing; for a group with a stored response it still returns the time of the last Set; and an entry that exists but was cleared still falls through to the current time.

The visible change for callers is confined to the four limited caches: a key that was looked up long ago may come back empty and need its request again. Code that goes through the request layer presumably handles that already, since a first visit looks the same. Code that reads an entry directly and assumes an earlier fetch is still there would have to be checked, though a clear could already break that assumption.

Tests should fill the player cache with 50 keys, touch the first, add one more, and check that the count is still 50, the first key is present and the second is gone. The same shape fits the other three with their own limits, and an entry held across its removal should still return its response. A repeated lookup in a full store should remove nothing. For the group ranking time, the count of its dictionary should be the same before and after asking about an unknown group.

@@ -2,6 +2,9 @@
  * Keeps game-side copies of server responses in static fields, so repeated reads can skip the
  * network. Single-result responses each have one CacheData. Responses that depend on request
  * fields are kept in dictionaries, keyed by one request field or by a string built from several.
+ * The dictionaries keyed by player ID, info ID, info list window and event rank range hold a
+ * limited number of entries. A new key beyond the limit drops the entry that was looked up
+ * longest ago, and the next read of the dropped key fetches it again.
  * GetXCache creates an empty entry on first lookup, CreateXCache stores a response through it, and
  * Set stamps the entry with GameNetworkManager.GetNowTime. Each Clear...RelationCache method drops
  * the entries that its update touches, so the next read fetches them again. All of this state is
@@ -33,6 +36,12 @@
 			/// it still holds the old stamp.
 			/// </summary>
 			private DateTime _cacheTime;
+			/// <summary>
+			/// The value of _useCounter at the last limited lookup. 0 means that no limited lookup
+			/// has returned this entry yet. It is independent of _cacheTime, which tells the age of
+			/// the data and not when it was last wanted.
+			/// </summary>
+			private long _useOrder;
 
 			public CacheData()
 			{
@@ -74,6 +83,24 @@
 				// Drops only the data. The CacheData object stays in its field or dictionary and
 				// can be Set again.
 				this._cacheData = null;
+			}
+
+			/// <summary>
+			/// Makes this the most recently used entry. Called by the limited lookup only; Set, Edit
+			/// and Get on an entry that a caller already holds do not change the order.
+			/// </summary>
+			internal void MarkUsed()
+			{
+				_useCounter++;
+				this._useOrder = _useCounter;
+			}
+
+			/// <summary>
+			/// A smaller value means that the last lookup was longer ago.
+			/// </summary>
+			internal long GetUseOrder()
+			{
+				return this._useOrder;
 			}
 
 			public bool Exist()
@@ -112,6 +139,32 @@
 		public static CacheData<GameNetworkCommand.ResponseUserRankingNormalResult> _getNormalRankingResultCache = new CacheData<GameNetworkCommand.ResponseUserRankingNormalResult>();
 		public static CacheData<GameNetworkCommand.ResponseUserRankingEventResult> _getEventRankingResultCache = new CacheData<GameNetworkCommand.ResponseUserRankingEventResult>();
 
+		// 上限件数. 閲覧した分だけキーが増えるキャッシュに設定する
+		/// <summary>
+		/// Most entries kept in _getDesignationUserDataCache, one per player.
+		/// </summary>
+		private const int MaxDesignationUserDataCache = 50;
+		/// <summary>
+		/// Most entries kept in _getInfoListCache. Each one is a whole window of the list, so the
+		/// limit is lower than the one for single notices.
+		/// </summary>
+		private const int MaxInfoListCache = 20;
+		/// <summary>
+		/// Most entries kept in _getInfoDetailCache, one per notice.
+		/// </summary>
+		private const int MaxInfoDetailCache = 50;
+		/// <summary>
+		/// Most entries kept in _getEventRankingCache. All events share this limit, since the event
+		/// is only a part of the key.
+		/// </summary>
+		private const int MaxEventRankingCache = 30;
+
+		/// <summary>
+		/// Rises by one with every limited lookup and gives the entries their use order. A counter
+		/// has no ties and does not move when the server-based time is corrected.
+		/// </summary>
+		private static long _useCounter = 0;
+
 		// リクエスト内容ごとのキャッシュ
 		public static Dictionary<uint, CacheData<GameNetworkCommand.ResponseUserDungeonList>> _getDungeonDataCache = new Dictionary<uint, CacheData<GameNetworkCommand.ResponseUserDungeonList>>();
 		/// <summary>
@@ -136,6 +189,8 @@
 		/// Looks up the key and inserts a new empty CacheData when the key is absent. The object
 		/// returned is the one held in the dictionary, so a later Set on it is seen by every later
 		/// lookup. A lookup alone therefore adds an entry whose Exist is false.
+		/// There is no limit here. Only the dictionaries keyed by area ID and MGroupID use it
+		/// directly; the others go through GetLimitedCache.
 		/// </summary>
 		private static CacheData<T> GetCache<K, T>(Dictionary<K, CacheData<T>> caches, K key) where T : class
 		{
@@ -144,6 +199,60 @@
 				caches[key] = new CacheData<T>();
 			}
 			return caches[key];
+		}
+
+		/// <summary>
+		/// The lookup for dictionaries whose keys grow with what the user browses. It works like
+		/// GetCache, but a new key first drops the least recently used entries until there is room
+		/// for it under maxCount. Storing a response also comes through here, so it counts as a use.
+		/// A caller that still holds a dropped entry can go on reading it, but a Set or Edit on it
+		/// is no longer seen by later lookups.
+		/// </summary>
+		private static CacheData<T> GetLimitedCache<K, T>(Dictionary<K, CacheData<T>> caches, K key, int maxCount) where T : class
+		{
+			if(!caches.ContainsKey(key))
+			{
+				// Room is made before the insert, so the new entry is never the one dropped.
+				MakeRoom(caches, maxCount);
+			}
+			CacheData<T> cache = GetCache(caches, key);
+			cache.MarkUsed();
+			return cache;
+		}
+
+		/// <summary>
+		/// Removes entries until one more fits under maxCount, which must be at least 1.
+		/// </summary>
+		private static void MakeRoom<K, T>(Dictionary<K, CacheData<T>> caches, int maxCount) where T : class
+		{
+			// Normally one pass is enough. The dictionaries are public, so entries inserted from
+			// outside could have taken the count past the limit.
+			while(caches.Count >= maxCount)
+			{
+				// The entry is only taken out, not cleared, because a caller may still be reading it.
+				caches.Remove(FindLeastUsedKey(caches));
+			}
+		}
+
+		/// <summary>
+		/// Returns the key whose last lookup was longest ago. The dictionary must not be empty.
+		/// </summary>
+		private static K FindLeastUsedKey<K, T>(Dictionary<K, CacheData<T>> caches) where T : class
+		{
+			K leastUsedKey = default(K);
+			long leastUseOrder = long.MaxValue;
+			// Empty entries get no special treatment. A fresh one usually belongs to a request that
+			// is still running, and its recent use order protects it.
+			foreach(KeyValuePair<K, CacheData<T>> pair in caches)
+			{
+				long useOrder = pair.Value.GetUseOrder();
+				if(useOrder < leastUseOrder)
+				{
+					leastUsedKey = pair.Key;
+					leastUseOrder = useOrder;
+				}
+			}
+			return leastUsedKey;
 		}
 
 		public static string GetInfoListKey(Network.NetworkCommand.RequestInfoList request)
@@ -168,17 +277,20 @@
 
 		public static CacheData<GameNetworkCommand.ResponseUserPlayer> GetDesignationUserDataCache(Network.NetworkCommand.RequestUserPlayer request)
 		{
-			return GetCache(_getDesignationUserDataCache, request.playerID);
+			// One entry per player, up to the limit.
+			return GetLimitedCache(_getDesignationUserDataCache, request.playerID, MaxDesignationUserDataCache);
 		}
 
 		public static CacheData<GameNetworkCommand.ResponseInfoList> GetInfoListCache(Network.NetworkCommand.RequestInfoList request)
 		{
-			return GetCache(_getInfoListCache, GetInfoListKey(request));
+			// One entry per window, up to the limit.
+			return GetLimitedCache(_getInfoListCache, GetInfoListKey(request), MaxInfoListCache);
 		}
 
 		public static CacheData<GameNetworkCommand.ResponseInfoDetail> GetInfoDetailCache(Network.NetworkCommand.RequestInfoDetail request)
 		{
-			return GetCache(_getInfoDetailCache, request.infoId);
+			// One entry per notice, up to the limit.
+			return GetLimitedCache(_getInfoDetailCache, request.infoId, MaxInfoDetailCache);
 		}
 
 		public static CacheData<GameNetworkCommand.ResponseUserRankingNormal> GetNormalRankingCache(Network.NetworkCommand.RequestUserRankingNormal request)
@@ -189,7 +301,8 @@
 
 		public static CacheData<GameNetworkCommand.ResponseUserRankingEvent> GetEventRankingCache(Network.NetworkCommand.RequestUserRankingEvent request)
 		{
-			return GetCache(_getEventRankingCache, GetEventRankingKey(request));
+			// One entry per event and rank range, up to the limit.
+			return GetLimitedCache(_getEventRankingCache, GetEventRankingKey(request), MaxEventRankingCache);
 		}
 
 		public static void CreateGetDungeonDataCache(Network.NetworkCommand.RequestUserDungeonList request, GameNetworkCommand.ResponseUserDungeonList response)
@@ -229,10 +342,11 @@
 		/// </summary>
 		public static DateTime GetCacheTimeUserRankingNormal(Network.NetworkCommand.RequestUserRankingNormal request)
 		{
-			// The lookup creates an empty entry when none exists. An entry that exists but was
-			// cleared also falls through to the current time.
-			CacheData<GameNetworkCommand.ResponseUserRankingNormal> cache = GetNormalRankingCache(request);
-			if(cache.Exist())
+			// Reads the dictionary directly, because GetNormalRankingCache would leave an empty
+			// entry behind for a group that was never fetched. An entry that exists but was cleared
+			// also falls through to the current time.
+			CacheData<GameNetworkCommand.ResponseUserRankingNormal> cache;
+			if(_getNormalRankingCache.TryGetValue(request.MGroupID, out cache) && cache.Exist())
 			{
 				return cache.GetTime();
 			}
